The JSON bundle for the Mod API carries a property's value only in its typed form. A mod that wants to show the value as the data type's formatter writes it has to rebuild that text itself, although the JS API bundle already sends it. Let callers of the Mod API bundle ask for that text as well, under the key "formattedValue", with the same list and null handling as the JS API. Binary properties must keep their placeholder there. Callers that do not ask must get the bundle they get today, and the JS API bundle must not change.

The two bundle builders answer different needs. The JS API one runs every value through the data type's formatter and sends text; the Mod API one converts values to typed, JSON-friendly forms and adds "dataTypeName" and "isList" so that the client can interpret them. Each is sensible alone, but a mod that wants both to compute with a value and to print it gets only the first half.

The cause is simply that the Mod API bundle holds four entries, "name", "value", "dataTypeName" and "isList", and none of them comes from the formatter. A mod can guess at a rendering from the type name, but it has no access to the IDataFormatter the server takes from property.DataType.Formatter. Its text can therefore differ from what the JS API sends for the same property, and nothing in the bundle lets it notice.

The text should come from the very code that already produces it for the JS API. That code sits inside CreateJsonBundleForJsApi, between the choice of formatter and the construction of the bundle, and its result is a string, a string array or null. I turn that body into a private helper, FormatAsText, which returns the result, and the JS API method becomes a single return that places it under "value". The formatting steps themselves stay where they are, so the two APIs cannot drift apart in how they write a value.

Calling CreateJsonBundleForJsApi from the Mod API method and reading "value" back out of its bundle would be the lazier route. It builds a bundle only to take it apart, and it relies on reading entries from JsonBundle, which these methods never do; they only fill it. A second formatting loop in the Mod API method would avoid that, but would duplicate the list handling. A shared helper is the smaller commitment.

The text must be opt-in. Sending it every time would change every Mod API payload, and for long lists it would roughly double the number of items sent. So CreateJsonBundleForModApi gets an optional includeFormattedValue parameter that defaults to false. Ordinary calls with a property and a value still compile and still get the four entries in the same order. A caller that converts the method to a delegate would be affected by the longer signature; the callers probably just invoke it, but that is worth a quick check.

Binary needs a deliberate decision. Today the typed conversion returns "[Binary]" for such a value, and the comment beside it says that the content is not sent. Handing the same value to the formatter under the new option could put some rendering of the content into the bundle, which would quietly undo that rule. For Binary properties I therefore reuse the already converted value as the formatted one. Take a single Binary property called Picture with some content: today the bundle has "value" as "[Binary]" and "isList" as false. With the option on, those stay and "formattedValue" is "[Binary]" too.

Nulls and lists follow the JS API rules. For a single property called Title whose value is null, the present bundle sends "value" as null. With the option on, "formattedValue" is present and also null, so a mod can tell "asked for, but empty" from "not asked for", where the key is absent. For a list-valued property of any other type the text is an array of strings, and both arrays follow the order of the same list, so a mod can pair them by index.

One asymmetry is worth stating. A null item inside a list does go to the formatter in the JS API path, whereas a null single value does not. The text at that index is then whatever the formatter returns for null, and the mod should look at "value" to decide whether the item is missing. I keep this, because changing it would alter what the JS API sends today, and I record it in the helper's summary.

The comments need some care as well. The remark that "value" is a string, a string array or null belongs with the JS API bundle, while the end of the helper should speak of its result. The header should mention the optional text, and the remark at the Binary placeholder should say that it serves as the formatted text too.

Tests should pin down the default first: without the option, no "formattedValue" key and the same four entries. With it, the entry should equal the JS API "value" for the same property and value, for a single value, a null and a list. A Binary property, single and list-valued, should carry only the placeholder in both entries. The JS API bundle should still hold just "name" and "value".

@@ -2,7 +2,9 @@
  * Extension methods that turn a DataProperty and its value into JsonBundles for two client APIs.
  * The JS API variant formats every value to a string with the data type's formatter. The Mod API
  * variant converts values to typed JSON-friendly forms through Format and also sends the data type
- * name and a list flag. Both send list-valued properties as arrays and leave a null single value
+ * name and a list flag. On request the Mod API variant also sends the text that the JS API variant
+ * would send, so that a mod can show a value the way the formatter writes it; Binary values keep
+ * their placeholder there. Both send list-valued properties as arrays and leave a null single value
  * as null. The two validity checks accept a property only when its data type is non-null and
  * contained in DataType.AvailableDataTypes.
  */
@@ -20,6 +22,17 @@
     {
         internal static JsonBundle CreateJsonBundleForJsApi(this DataProperty property, object propertyValue)
         {
+            // "value" is a string, a string array or null.
+            return new JsonBundle { { "name", property.Name }, { "value", FormatAsText(property, propertyValue) } };
+        }
+
+        /// <summary>
+        /// Writes a property value as text with the formatter of the property's data type.
+        /// A list-valued property always gives an array, and a null single value stays null.
+        /// A null item inside a list is passed to the formatter like any other item.
+        /// </summary>
+        private static object FormatAsText(DataProperty property, object propertyValue)
+        {
             object propertyValueForHtml = null;
             IDataFormatter formatter = property.DataType.Formatter;
             // Each list item is formatted on its own. If the value is not an IList, including
@@ -44,8 +57,8 @@
                     propertyValueForHtml = formatter.Format(propertyValue);
             }
 
-            // "value" is therefore a string, a string array or null.
-            return new JsonBundle { { "name", property.Name }, { "value", propertyValueForHtml } };
+            // The result is therefore a string, a string array or null.
+            return propertyValueForHtml;
         }
 
         internal static bool IsValidDataPropertyDataTypeForJsApi(this DataProperty property)
@@ -53,7 +66,19 @@
             return property.DataType != null && DataType.AvailableDataTypes.Contains(property.DataType);
         }
 
-        internal static JsonBundle CreateJsonBundleForModApi(this DataProperty property, object propertyValue)
+        /// <summary>
+        /// Creates the bundle for the Mod API, with the value in its typed form.
+        /// </summary>
+        /// <param name="property">The property to describe.</param>
+        /// <param name="propertyValue">The value of the property.</param>
+        /// <param name="includeFormattedValue">
+        /// True to also send "formattedValue", the text that the JS API sends as "value".
+        /// For Binary properties it holds the same placeholder as "value".
+        /// </param>
+        internal static JsonBundle CreateJsonBundleForModApi(
+            this DataProperty property,
+            object propertyValue,
+            bool includeFormattedValue = false)
         {
             object propertyValueForHtml = null;
             bool isListValued = property.IsListValued;
@@ -81,7 +106,19 @@
 
             // "dataTypeName" and "isList" are sent so the client can interpret "value" without
             // knowing the property's definition.
-            return new JsonBundle { { "name", property.Name }, { "value", propertyValueForHtml }, {"dataTypeName", property.DataType.Name}, {"isList", isListValued}  };
+            JsonBundle bundle = new JsonBundle { { "name", property.Name }, { "value", propertyValueForHtml }, {"dataTypeName", property.DataType.Name}, {"isList", isListValued}  };
+
+            if (includeFormattedValue)
+            {
+                // Binary values do not go to the formatter, because their content must not be
+                // sent. The placeholder already stored in "value" is used again instead.
+                object formattedValue = property.DataType == DataType.Binary
+                    ? propertyValueForHtml
+                    : FormatAsText(property, propertyValue);
+                bundle.Add("formattedValue", formattedValue);
+            }
+
+            return bundle;
         }
 
         private static object Format(DataType dataType, object item)
@@ -141,7 +178,8 @@
             }
             else if (dataType == DataType.Binary)
             {
-                // Binary content is not sent; the client receives only this placeholder text.
+                // Binary content is not sent; the client receives only this placeholder text,
+                // which also serves as the formatted value when one is requested.
                 return "[Binary]";
             }
             else
